In multiplayer, when no joined status is stored, only the normal expression works out which character it is drawing from the player on the object. Attack, damage, charge, win and lose reuse whatever character was set before, so one of them shown first, or on a different object, can draw the wrong face. All six expressions should take the character from the object they are given. An object with no multiplayer player, or whose player has no status yet, should keep the character already set instead of failing, and that includes normal. Single play and stored-status behaviour must stay the same.

The six expression methods all make the same decision. They look at the play mode, then at whether multi_status is set, and call either the base overload that takes a status and an object or the one that takes only the object. The shape is identical in each, with one exception: normal, in multiplayer with no multi_status, first reads characterId from the PlayerMulti component on the object and assigns it to Character.

The other five skip that assignment, and the comment above attack says so outright: they never update Character. So in that branch Character is a leftover. It holds whatever the last call to normal put there, or its starting value if normal has not run. Awake does not help, because it returns early in multiplayer, and its own comment says that Character then comes from normal.

That makes the result depend on call order. The base class has a case for Config.Character.Muttan, so Character probably decides which face gets picked when only the object is passed. If so, an expression shown before normal, or shown for a different object than the last normal, picks a face on the strength of stale information.

Take two objects, the first with a player whose characterId is 1 and the second with characterId 2, in multiplayer with multi_status null. Calling normal on the first sets Character to (Config.Character)1. Calling damage on the second then goes straight to base.damage(go) with Character still at 1. With the new behaviour, damage reads the second object's player first, so Character is (Config.Character)2 by the time base.damage(go) runs.

The second example is simpler: attack is the very first expression, on an object with characterId 2. Today Character has not been touched by anything in these methods, so base.attack(go) runs with its starting value. Afterwards Character is 2 before base.attack(go) is reached, and a later normal on the same object assigns the same value again, so the order of the two calls stops mattering.

The narrowest fix is to copy the assignment from normal into the other five. I don't want that, because the drift exists precisely since the same nested branching is written out six times and only one copy got the extra step. Adding five more copies of a long GetComponent expression leaves the same trap for whoever touches it next. I would rather state the decision once and state the character lookup once, and have each expression method use both.

I keep these as two separate private helpers rather than one that returns a bool and also assigns Character as a side effect. _hasJoinedStatus answers a question and changes nothing: it is true only in multiplayer with multi_status not null. _characterSetting does the assignment and returns nothing. Each expression method then reads as a plain two-way choice, and the write to Character sits visibly in the branch where it applies. The underscore prefix suits private helpers in this class.

The two old fallback branches, multiplayer without a status and single play, both ended in the same base call that takes only the object. They can therefore merge into one else, as long as the lookup itself refuses to act in single play. That is why _characterSetting checks the play mode first and returns straight away when it is not GlobalState.MULTI_PLAY. In single play the methods keep calling the same base overload with the same object, and Character is not written.

The stored-status path must not gain the lookup either. When multi_status is set, the present methods hand it to the base overload and never look at PlayerMulti, even in normal. I leave that exactly so. Reading the component there would bring in a second source for the character beside the status that is already being passed, and nothing in the problem calls for it.

Missing components need care. Today normal dereferences the result of GetComponent directly, so an object with no PlayerMulti throws a NullReferenceException. The other five do no lookup, so the same object passes through them to the base call. If I spread the strict version around, damage or win could start failing where they currently get through. So the lookup returns without assigning when the component is null, and Character stays as it is. The same rule then applies to normal, which means it no longer throws in that case. That is a visible change, and it is the behaviour wanted for all six.

A player whose status has not arrived yet gets the same treatment. status is probably the same kind of reference type as multi_status, which is already compared with null here, so the null check on it is natural. Without it, an attack on a player that is not filled in yet would throw where it does not today. I do not go further and validate characterId: normal casts the int straight to Config.Character, and I keep that cast unchanged, so an out-of-range number behaves as it does now, only in six methods instead of one.

The cost is one GetComponent call per expression in the branch without a stored status. normal already pays it. Expressions probably change on battle events rather than every frame, which makes it negligible, but that is worth checking at the call sites. Remembering the component between calls would be the wrong saving, because the point is that the object may differ from one call to the next.

Two comments become false and have to change with the behaviour. The one in Awake says Character comes from normal in multiplayer; it should say that the expression methods read it from the player on their object when no status is stored. The summary above attack says the remaining methods never update Character, and it should say that they do. The remark about the direct cast moves with the cast, and the warning that the object must carry a PlayerMulti goes away because it is no longer true. The signatures of the six overrides stay put, so callers need no adjustment.

A test should cover the multiplayer case without a stored status for every expression, calling each one first on an object with a known characterId and checking Character afterwards. It should also call normal on one object and another expression on a second with a different characterId, since that is the stale case. Beyond that, an object without PlayerMulti and one whose status is null should both leave Character alone without throwing from the lookup. Finally, single play and the stored-status path should be shown to leave Character untouched, even when the object does carry a player with a different characterId.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public override void Awake() {
 			// In multiplayer Awake sets nothing, so AvatarId comes from Init and Character comes
-			// from normal.
+			// from the expression methods, which read it from the player on their object when no
+			// status is stored.
 			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
 				return;
 			}
@@ -87,94 +88,93 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the expression methods should pass the joined player's status to the base
+		/// class. That needs both multiplayer and a stored multi_status.
+		/// </summary>
+		private bool _hasJoinedStatus() {
+			return GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY && multi_status != null;
+		}
+
+		/// <summary>
+		/// In multiplayer, reads the character from the PlayerMulti component on go. The expression
+		/// methods call this before the base overload that takes only the object. Single play keeps
+		/// the Character that is already set.
+		/// </summary>
+		private void _characterSetting(GameObject go) {
+			if (GlobalState.Instance.PlayMode != GlobalState.MULTI_PLAY) {
+				return;
+			}
+			Game.Battle.Wrestlers.PlayerMulti player = go.gameObject.GetComponent<Game.Battle.Wrestlers.PlayerMulti>();
+			// An object without a player, or whose player has no status yet, also keeps the
+			// Character that is already set.
+			if (player == null || player.status == null) {
+				return;
+			}
+			// The int characterId is cast straight to Config.Character.
+			Character = (Config.Character)player.status.characterId;
+		}
+
 		public override void normal(GameObject go) {
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
-				if (multi_status != null) {
-					base.normal(multi_status, go);
-				}
-				else {
-					// With no stored status, the character is read from the PlayerMulti component
-					// on go, so go must carry one. The int characterId is cast straight to
-					// Config.Character.
-					Character = (Config.Character)go.gameObject.GetComponent<Game.Battle.Wrestlers.PlayerMulti>().status.characterId;
-					base.normal(go);
-				}
+			if (_hasJoinedStatus()) {
+				base.normal(multi_status, go);
 			}
 			else {
+				_characterSetting(go);
 				base.normal(go);
 			}
 		}
 
 		/// <summary>
-		/// This and the remaining expression methods follow the same branching as normal, but they
-		/// never update Character.
+		/// This and the remaining expression methods follow the same branching as normal, and they
+		/// update Character in the same way.
 		/// </summary>
 		public override void attack(GameObject go) {
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
-				if (multi_status != null) {
-					base.attack(multi_status, go);
-				}
-				else {
-					base.attack(go);
-				}
+			if (_hasJoinedStatus()) {
+				base.attack(multi_status, go);
 			}
 			else {
+				_characterSetting(go);
 				base.attack(go);
 			}
 		}
 
 		public override void damage(GameObject go) {
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
-				if (multi_status != null) {
-					base.damage(multi_status, go);
-				}
-				else {
-					base.damage(go);
-				}
+			if (_hasJoinedStatus()) {
+				base.damage(multi_status, go);
 			}
 			else {
+				_characterSetting(go);
 				base.damage(go);
 			}
 		}
 
 		public override void charge(GameObject go) {
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
-				if (multi_status != null) {
-					base.charge(multi_status, go);
-				}
-				else {
-					base.charge(go);
-				}
+			if (_hasJoinedStatus()) {
+				base.charge(multi_status, go);
 			}
 			else {
+				_characterSetting(go);
 				base.charge(go);
 			}
 		}
 
 		public override void win(GameObject go) {
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
-				if (multi_status != null) {
-					base.win(multi_status, go);
-				}
-				else {
-					base.win(go);
-				}
+			if (_hasJoinedStatus()) {
+				base.win(multi_status, go);
 			}
 			else {
+				_characterSetting(go);
 				base.win(go);
 			}
 		}
 
 		public override void lose(GameObject go) {
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY) {
-				if (multi_status != null) {
-					base.lose(multi_status, go);
-				}
-				else {
-					base.lose(go);
-				}
+			if (_hasJoinedStatus()) {
+				base.lose(multi_status, go);
 			}
 			else {
+				_characterSetting(go);
 				base.lose(go);
 			}
 		}
